Every starting value of a crawl session lives in a long list of assignments in the AppSession constructor, far from the properties it belongs to. Some lines only restate what C# already guarantees, such as `false` for the two flags and `0` for the three counters. To learn a property's default, you have to look in two places, and a new property can easily get no default at all. Each default should sit on its own property declaration. The constructor should keep only the values a caller supplies. Every default a session ends up with must stay exactly as it is today.

At present each property of `AppSession` is a bare auto-property such as `public string LastProcess { get; set; }`. The constructor then assigns all of them in one block. That block sets the three strings to `""`, `TargetLimit` to 10, `Page` and `ScrollKe` to 1, five fresh lists and `LastUpdate` to `DateTime.UtcNow`. It also writes `IsDebug = false`, `IsLoadImage = false`, `IsProcessing = false`, `IsStopScroll = false`, `JmlInsert = 0`, `JmlUpdate = 0` and `JmlIgnored = 0`, which are just the CLR defaults for `bool` and `int`.

This is the pre-C# 6 way of giving properties initial values, and it splits each fact in two. The doc comment on `Page` says page counting starts at 1, but the 1 itself sits dozens of lines below. The inline note explaining why `ScrollKe` starts at 1 is attached to the constructor line rather than to the property. The file already uses expression-bodied members (`=> "..."`), so C# 6 features are available and auto-property initializers are fair game.

My plan is to put each non-trivial default on the declaration itself. That means `= ""` for the three strings, `= 10` for `TargetLimit`, `= 1` for `Page` and `ScrollKe`, `= new List<...>()` for the five lists and `= DateTime.UtcNow` for `LastUpdate`. The `false` and `0` assignments go away entirely, because the type defaults already give those values and the doc comments already state them ("Both flags start false", "all start at 0"). The constructor shrinks to the three assignments that actually depend on its arguments: `Code`, `Name` and `Cfg`.

The file itself suggests another route: keep the constructor block and just drop the redundant false/zero lines. That would trim noise but still leave every meaningful default far from its declaration, which is the real awkwardness. Adding a parameterless constructor or chaining constructors does not fit either, because there is exactly one constructor and callers always pass code, name and settings. Initializers are the direct idiom for this.

On semantics, auto-property initializers run at the start of construction, before the constructor body. The base class is `object`, and the body touches nothing but `Code`, `Name` and `Cfg`, so the only difference is the internal order of assignment, which nothing can observe. `LastUpdate` is still stamped with `DateTime.UtcNow` once per instance, at construction. Each instance still gets its own list objects, because the initializer expression runs per instance and is not shared. That matters, since other code probably mutates these lists. `Cfg` is still stored by reference, exactly as the settings form relies on when it writes `Session.Cfg.PhoneFormat`, `Session.Cfg.FilterUrls` and so on after handing the session in.

As an example, take `new AppSession("a", "b", cfg)`. Under the current lines it yields `Page == 1`, `ScrollKe == 1`, `TargetLimit == 10`, `IsDebug == false`, `JmlInsert == 0`, `Results.Count == 0`, `LastProcess == ""` and `Cfg` the same object as `cfg`. Under the new lines it yields exactly those values. The first three, along with `Results` and `LastProcess`, come from initializers, `IsDebug` and `JmlInsert` from type defaults, and `Cfg` from the constructor as before. Passing `null` for `cfg` still leaves `Cfg` null either way, because nothing validates it now and nothing will.

Several comments describe where the defaults come from, and they become false if left alone, so I rewrite them. "Defaults to 10 in the constructor" becomes a statement about the initializer. "Just the constructor default" for `SearchKeyword`/`Category` becomes "the initial default". For `Results`, the claim that "only the constructor and SetData ever reassign this list" becomes the initializer and `SetData`. On `LastUpdate`, "set in UTC, both by the constructor and by SetData" now names the initializer. The explanatory comment about stamping the creation time moves onto that property's summary. I fold it into the XML summary instead of leaving a loose line comment between the doc comment and the member. The constructor's own summary claims it "gives every property a usable starting value", which is no longer what its body does. I reword it to say it takes code, name and settings, and that everything else comes from declarations or type defaults. I keep its concrete example, which remains true. The Scroll & Slide Down note stays with `ScrollKe`, in its original language, as a trailing comment on the declaration.

I leave out a few things on purpose. The `bool` and `int` properties get no explicit `= false` or `= 0`, since that would reintroduce the same redundancy in a new place. The large block of parameterless static string methods is untouched; it has nothing to do with instance defaults. `SetData` is unchanged, and so are all property names, types and accessors, so every existing caller compiles and behaves as before.

A test should construct a session and assert each default individually. It should check the three empty strings, `TargetLimit` 10, `Page` and `ScrollKe` 1, all four flags false, all three counters 0, and all five lists non-null and empty. It should check that `Cfg` is reference-equal to the argument and `LastUpdate.Kind` is `Utc`. It should also construct two sessions and assert that their `Targets`, `Results`, `Logs`, `ListIds` and `ListIdsStr` are distinct instances, so that shared lists cannot creep in. A last check should call `SetData` and confirm the new lists replace the old ones and `LastUpdate` does not move backwards.

@@ -24,18 +24,18 @@
         /// Starts as an empty string rather than null, so callers can read or concatenate it before
         /// any step has been recorded.
         /// </summary>
-        public string LastProcess { get; set; }
+        public string LastProcess { get; set; } = "";
         /// <summary>
         /// SearchKeyword and Category also start empty, so an empty value here is just the
-        /// constructor default and not a separate state.
-        /// </summary>
-        public string SearchKeyword { get; set; }
-        public string Category { get; set; }
-        /// <summary>
-        /// Defaults to 10 in the constructor, and no bound is enforced here, so a zero or negative
-        /// value is stored unchanged.
-        /// </summary>
-        public int TargetLimit { get; set; }
+        /// initial default and not a separate state.
+        /// </summary>
+        public string SearchKeyword { get; set; } = "";
+        public string Category { get; set; } = "";
+        /// <summary>
+        /// Defaults to 10 through its initializer, and no bound is enforced here, so a zero or
+        /// negative value is stored unchanged.
+        /// </summary>
+        public int TargetLimit { get; set; } = 10;
         /// <summary>
         /// Both flags start false, so debug output and image loading are off unless a caller
         /// switches them on.
@@ -46,12 +46,12 @@
         /// Page counting starts at 1, not 0, so a loop that advances pages should begin from this
         /// value.
         /// </summary>
-        public int Page { get; set; }
+        public int Page { get; set; } = 1;
         /// <summary>
         /// Starts at 1 as the first step count for the scroll and slide-down process, so any reset
         /// meant to restart scrolling should set 1 to match.
         /// </summary>
-        public int ScrollKe { get; set; }
+        public int ScrollKe { get; set; } = 1; //inisialisasi pertama sbg 1 (untuk proses Scroll & Slide Down)
         /// <summary>
         /// IsProcessing and IsStopScroll both start false, and they are plain auto-properties, so
         /// setting IsStopScroll only has an effect where other code checks it.
@@ -66,20 +66,20 @@
         /// <summary>
         /// Starts as an empty list and stays non-null unless a caller assigns null.
         /// </summary>
-        public List<LeadTarget> Targets { get; set; }//target crawl
-        /// <summary>
-        /// Only the constructor and SetData ever reassign this list, and SetData replaces it
+        public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();//target crawl
+        /// <summary>
+        /// Only the property initializer and SetData ever assign this list, and SetData replaces it
         /// instead of appending, so a reference to the old list taken earlier will not see results
         /// installed later.
         /// </summary>
-        public List<Lead> Results { get; set; }//hasil
-        public List<Log> Logs { get; set; }//log proses
+        public List<Lead> Results { get; set; } = new List<Lead>();//hasil
+        public List<Log> Logs { get; set; } = new List<Log>();//log proses
         /// <summary>
         /// ListIds and ListIdsStr both start as empty lists, and this class never adds to them or
         /// checks them for duplicates, so any uniqueness depends on the code that fills them.
         /// </summary>
-        public List<string> ListIds { get; set; }
-        public List<string> ListIdsStr { get; set; }
+        public List<string> ListIds { get; set; } = new List<string>();
+        public List<string> ListIdsStr { get; set; } = new List<string>();
         /// <summary>
         /// JmlInsert, JmlUpdate and JmlIgnored all start at 0, and nothing in this class increments
         /// or resets them.
@@ -88,43 +88,24 @@
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
         /// <summary>
-        /// Always set in UTC, both by the constructor and by SetData, so it needs converting before
-        /// it is shown as local time.
-        /// </summary>
-        public DateTime LastUpdate { get; set; }
-
-        /// <summary>
-        /// Gives every property a usable starting value: empty strings instead of nulls, fresh
-        /// empty lists, zero counters, page and scroll step at 1, and a limit of 10. For example, a
-        /// new session built with any code, name and settings has Page 1, ScrollKe 1, TargetLimit
-        /// 10, JmlInsert 0 and Results.Count 0.
+        /// Always set in UTC, both by its initializer at construction and by SetData, so it needs
+        /// converting before it is shown as local time. The initializer stamps the creation time so
+        /// LastUpdate holds a real value even before SetData is first called.
+        /// </summary>
+        public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Takes only the code, name and settings; every other property already has its starting
+        /// value from its declaration or its type default: empty strings instead of nulls, fresh
+        /// empty lists, zero counters, false flags, page and scroll step at 1, and a limit of 10.
+        /// For example, a new session built with any code, name and settings has Page 1, ScrollKe
+        /// 1, TargetLimit 10, JmlInsert 0 and Results.Count 0.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
-            SearchKeyword = "";
-            Category = "";
-            TargetLimit = 10;
-            IsDebug = false;
-            IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1; //inisialisasi pertama sbg 1 (untuk proses Scroll & Slide Down)
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // Stamps the creation time so LastUpdate holds a real value even before SetData is
-            // first called.
-            LastUpdate = DateTime.UtcNow;
         }
 
         /// <summary>
